The help entry for the independent rate adjustment column offers its related topics in a flat, general order. A reader meets order number, resource name and unit first, while the rate adjustment topic sits fourteenth and the independent cost estimate value eighteenth. The topics that bear directly on an independent rate adjustment should come first, followed by the others in their present relative order. The same 23 topics must remain, each once, with this entry's own topic still left out. The description at the top of the file also calls this the order number column, and should name the right one.

RelatedHelpTargets builds one list of 23 enum values and wraps each in a RelatedSavvyHelpTarget in the order written. That order starts with order number, resource name and resource description, which is a sensible way to enumerate a quote line but says nothing about which topics matter to someone reading about an independent rate adjustment. The only rate topic near the top is the plain rate, in sixth place. The header comment points the same way: it describes the order number column, so the text and the list both read as general to the area and not as written for this entry.

The cause is simply that inventory and relevance are one thing here. The list answers the question of what else exists in the area, and nothing in it says what is close to this topic. I want the second question answered first without losing the first, because the window topic, comments and the quantity columns are still legitimate places to go from here.

I pick six targets as the close ones: rate adjustment, independent cost estimate value, rate, calculated rate, rolled up rate and rate source. The first two share the words of this topic's own name, and the other four are the remaining rate columns in the area. That selection is a judgement based on the names, so whoever knows the estimating side should confirm it. Currency code, total and the factor columns are arguable, but I keep them in the general part; a leading group that takes in everything touching money stops being a leading group.

The simplest alternative is to move six lines to the top of the existing list. That gives the same result, but the reason for the order is then invisible, and the next person to tidy the list could easily put it back. A small private property named for its role keeps the ranking explicit, and the general list stays a plain enumeration. I also consider sorting by whether the enum name contains the word rate, and reject it: it would miss the independent cost estimate value, and it would tie the help order to identifier spelling.

The new property is expression-bodied like the others, so the header's statement that nothing is stored stays true. RelatedHelpTargets joins it with the general list through Concat, which System.Linq already supplies here, and then runs the same Select and ToList. The return type is unchanged, and a caller still receives a fresh list on each read that it can alter without affecting the next one.

Taking positions as the example, a read today gives order number first, rate sixth, rate adjustment fourteenth, calculated rate fifteenth and independent cost estimate value eighteenth. After the change, rate adjustment is first, independent cost estimate value second, rate third and calculated rate fourth. Order number moves to seventh, directly after rate source, and currency code goes from seventh to twelfth. The window target is last in both cases, and the count is 23 both times, now as six plus seventeen.

The main risk of two lists is a target that appears in both, or one that drops out in the move. Concat does not remove duplicates, and I prefer not to hide a mistake behind Distinct, so the comment on the new property states that the two must not overlap. The summary on RelatedHelpTargets has to describe the two parts, and the header has to name the correct column and mention both lists.

A test should pin down that the result holds 23 distinct targets, that this entry's own target is absent, that the first six are the chosen ones in order, and that order number comes seventh. The order is the one thing a caller can notice. The help display probably shows the items as they arrive, which is what makes this worthwhile, but it still has to be checked that it applies no sorting of its own and that nothing picks an item by index.

@@ -1,9 +1,9 @@
 /*
- * Defines the help entry for the order number grid column in the quotation comparison quote
- * details area by returning fixed values through the ISavvyHelpItem properties. Every property is
- * expression-bodied, so each read recomputes its value and nothing is stored. Title is built from
- * the Target and ElementType descriptions, and RelatedHelpTargets wraps a hard-coded enum list, so
- * members can be read in any order.
+ * Defines the help entry for the independent rate adjustment grid column in the quotation
+ * comparison quote details area by returning fixed values through the ISavvyHelpItem properties.
+ * Every property is expression-bodied, so each read recomputes its value and nothing is stored.
+ * Title is built from the Target and ElementType descriptions, and RelatedHelpTargets wraps two
+ * hard-coded enum lists, the closest topics first, so members can be read in any order.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -28,19 +28,31 @@
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
-        /// Names 23 sibling targets from the same area, including the Window target, and leaves out
-        /// this item's own IndependentRateAdjustment target. Each one is wrapped in a
-        /// RelatedSavvyHelpTarget in the listed order, and a fresh list is built on every read, so
-        /// a caller's edits to it are lost on the next read.
+        /// Targets that bear directly on an independent rate adjustment, nearest first.
+        /// RelatedHelpTargets puts them ahead of its own list, so the two must not overlap.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        private static IEnumerable<SavvyHelpTarget> ClosestTargets => new[]
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource
+        };
+        /// <summary>
+        /// Names 23 sibling targets from the same area: the six ClosestTargets, then the other 17,
+        /// including the Window target. This item's own IndependentRateAdjustment target is left
+        /// out. Each one is wrapped in a RelatedSavvyHelpTarget in that order, and a fresh list is
+        /// built on every read, so a caller's edits to it are lost on the next read.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ClosestTargets.Concat(new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
@@ -48,17 +60,12 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
         /// Same page name as the order number, percentage allocated and quote quantity factor
         /// items, so all four open one shared help page.
